Today the manager's terminator can only kill every other running copy of the program. It already reads each copy's command line, but it throws that value away. We need to be able to stop only the copies started with a given argument, such as a particular mode or job, and leave the rest running. The existing call that stops everything must behave exactly as it does now. Matching should ignore letter case. A copy whose command line cannot be read must not be killed when a filter is given.

`StopAll` finds every process that shares the current process name and skips the process it runs in. For each of the others it calls `getArgsByProcessId`, which asks WMI for the `CommandLine` of that process ID, and then it kills the process. The `args` local is assigned and never read. The code fetches exactly the information needed to tell instances apart, then kills them all anyway. That is a plain gap. Anyone who wants to stop, say, only the instances launched for one job has no way to do it.

I will keep the parameterless `StopAll()` and make it forward to a new overload that takes a command-line fragment. The program calls `MigrmngTerminator.StopAll()` with no arguments, so that call has to compile and keep killing every other instance. A null or empty filter therefore means "no filtering", and `StopAll()` passes null.

I considered skipping the WMI query when there is no filter. That would change behaviour. Today, if `getArgsByProcessId` throws (for example a `ManagementException`), the inner `catch (System.Exception ex)` reports it through `Msc.HandleException` and the `p.Kill()` after it never runs. Skipping the query would start killing processes that are now left alive and reported. The task is not about that, so the query stays where it is, unconditionally. The filter is checked only after it.

The match is a case-insensitive substring search done with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Command lines on Windows mix quoting, path separators and switch casing freely. A fragment like "/service" should match "/Service" as well, and an exact token parser would be more machinery than this class needs. The check goes into a small private helper at the end of the class, after `StopAll`, so the loop only reads "if a filter is set and it does not match, continue". `continue` inside the `try` within the `foreach` is legal and moves straight to the next process.

The important edge case is an unreadable command line. The existing comment in `getArgsByProcessId` says it returns an empty string when no row comes back or when the command line of another account's process cannot be read. If a filter is given and the command line is empty, I treat that as no match and leave the process alone. Killing something we could not identify would defeat the point of filtering. The helper returns false for a null or empty `args` before it calls `IndexOf`. That also protects against `Convert.ToString` giving back an empty value.

A caller would notice these changes. There is a new public overload `StopAll(string argFilter)`. With a non-empty filter, non-matching instances and instances whose command line is empty survive. Killing, the ignored `InvalidOperationException` for already-exited processes, and error reporting for every other failure stay as they are. The comment about `Kill` stays true. I add a short comment above the filter check that explains the unreadable-command-line rule, and doc comments for the new overload and helper in the file's style.

Two examples with the new lines. Say two other instances run, with command lines `"C:\app\migrmng.exe" /Service` and `"C:\app\migrmng.exe" /gui`. `StopAll()` today kills both, and after the change it still kills both, because the filter is null. `StopAll("/service")` kills the first, since the case-insensitive search finds "/Service". It skips the second, where `IndexOf` returns -1. A third instance running under another account, whose command line comes back as "", is skipped by `StopAll("/service")` but still killed by `StopAll()`.

A test should pin down three things. The helper returns true for a fragment differing only in case. It returns false for an empty command line. It returns false when the fragment is absent. It would also be good to check, with real child processes, that the parameterless call still terminates every other same-named process except the caller.

@@ -34,6 +34,17 @@
         /// </summary>
         public static void StopAll()
         {
+            StopAll(null);
+        }
+
+        /// <summary>
+        /// Завершает экземпляры текущего процесса (кроме себя), в командной строке которых
+        /// встречается заданный фрагмент
+        /// </summary>
+        /// <param name="argFilter">фрагмент командной строки (без учёта регистра);
+        /// null или пустая строка - завершать все экземпляры</param>
+        public static void StopAll(string argFilter)
+        {
             try
             {
                 Process current = Process.GetCurrentProcess();
@@ -46,6 +57,10 @@
                         try
                         {
                             string args = getArgsByProcessId(p.Id);
+                            // With a filter, only matching instances are killed; an unreadable
+                            // (empty) command line never matches, so such a process is left alone.
+                            if (!string.IsNullOrEmpty(argFilter) && !argsMatch(args, argFilter))
+                                continue;
                             // Killing a process that has already exited throws
                             // InvalidOperationException, which is ignored; any other failure is
                             // reported, and the remaining processes are still handled.
@@ -68,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// проверяет, содержит ли командная строка процесса заданный фрагмент
+        /// </summary>
+        /// <param name="args">командная строка процесса</param>
+        /// <param name="argFilter">искомый фрагмент</param>
+        /// <returns>true, если фрагмент найден (без учёта регистра)</returns>
+        private static bool argsMatch(string args, string argFilter)
+        {
+            if (string.IsNullOrEmpty(args))
+                return false;
+            return args.IndexOf(argFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
     }
 }
